The movement-punishing ability lets a skill addition lengthen its duration, but its range and damage rate always stay at the plain level values. Designers who want an upgrade to widen the area or make moving hurt more cannot set that up. Let range and rate each optionally take their own addition value. Both should be off by default, so existing abilities cast exactly as they do now.

When the ability is cast, SpellSpecialSkillEffect reloads the level values and copies lastTime into a float. If a SkillAddition component is present, it adds whatever AddData returns for the caster's State and addKey. That is the only value an addition can reach: range goes straight into UnitRange.FitUnitSphereFrame and rate goes straight into moveUnits.BaseData. The limit comes from there being a single key, tied to duration, and not from the addition component, whose AddData already takes a key as an argument.

I want two more public keys next to addKey, one for range and one for rate, each with -1 meaning unused. Reusing addKey for all three values would be shorter, but it would change every ability that already has an addition, and a bonus measured in seconds makes no sense as a range. Changing the range and rate fields themselves would also work for one cast, but they hold the level values, and I would rather keep the bonus in locals, as curLastTime already does. Public fields suit this class because addKey and maxParms are set the same way, and -1 cannot be confused with a real key such as 0.

Take a cast where range is 350, rate is 5 and lastTime is 6, and suppose AddData gives 1 for key 2, 50 for key 0 and 2 for key 1. Today the sphere gets 350 and BaseData gets rate 5 and duration 7. With the new keys left at -1 the result is identical. With the range key at 0 and the rate key at 1, the sphere gets 400 and BaseData gets rate 7 with the same duration of 7.

The types need a little care. FitUnitSphereFrame receives an int today, so I keep passing one, rounding the float sum with Mathf.RoundToInt. That way the call does not depend on whether the parameter is an int or a float. A range of 350 with a bonus of 12.4 becomes 362, and with no bonus the level value comes back unchanged. Rate needs no rounding, since curLastTime already travels through the same BaseData call as a float and the rate is probably handled as one too. A negative addition would lower the range or rate, just as it would already shorten the duration, so I add no special limit. Without a SkillAddition component, all three values stay at their level numbers whatever the keys say.

A test should pin the default case first: with an addition present and both new keys unset, only the duration changes. It should then set each key alone and check that just that value moves. SkillAreaTests passes the string "ProhibitMove" as test data, so the class name stays as it is. The ability's description text probably still has to be checked separately, to see how it presents additions for range and rate once a designer turns them on.

@@ -17,6 +17,12 @@
     /// addKey 2 picks which SkillAddition value extends the duration.
     /// </summary>
     public int addKey = 2;
+    /// <summary>
+    /// Optional SkillAddition keys that widen the range and raise the rate, the latter in percent
+    /// points. -1 leaves the level value as it is.
+    /// </summary>
+    public int rangeAddKey = -1;
+    public int rateAddKey = -1;
     public int maxParms = 4;
 
     /// <summary>
@@ -46,21 +52,31 @@
         // Reloads the level values first, as the level may have changed since the last call.
         AssignSpeSkillParms();
         //addition
+        float curRange = range;
+        float curRate = rate;
         float curLastTime = lastTime;
         SkillAddition skillAddition = GetComponent<SkillAddition>();
         if (skillAddition){
-            curLastTime += skillAddition.AddData(unit.GetComponent<State>(), addKey);
+            State casterState = unit.GetComponent<State>();
+            curLastTime += skillAddition.AddData(casterState, addKey);
+            // Range and rate take an addition only when their key has been set.
+            if (rangeAddKey >= 0){
+                curRange += skillAddition.AddData(casterState, rangeAddKey);
+            }
+            if (rateAddKey >= 0){
+                curRate += skillAddition.AddData(casterState, rateAddKey);
+            }
         }
 
         // Unlike ProhibitAttack, the sphere is centred on the caster's own position, not on the
         // spell point.
         GameObject initiativePos = UnitRange.FitUnitSphereFrame(unit,
                                                                 unit.transform.position,
-                                                                range,
+                                                                Mathf.RoundToInt(curRange),
                                                                 GetComponent<SpellTarget>());
         // ProhibitMoveUnits holds this cast's rate and duration until its FitUnitsEffect runs.
         ProhibitMoveUnits moveUnits = initiativePos.AddComponent<ProhibitMoveUnits>();
-        moveUnits.BaseData(gameObject, rate, curLastTime);
+        moveUnits.BaseData(gameObject, curRate, curLastTime);
     }
 
     private void AddSpecialInitiative(GameObject unit)
